The agent tests can only send requests with a Host header, an optional Origin and a Content-Length. A page in the browser does more. It sends a preflight with Access-Control-Request-Method and Access-Control-Request-Headers. Its POST then carries a Content-Type and an X-Token header. No test sends those headers today, so nothing shows that a realistic browser print still works end to end. The test helper should be able to send arbitrary extra headers. A test should then run the full browser flow, from preflight to printed bytes, with those headers present.

The Send helper builds each request by hand. The request line is followed by a fixed "Host: 127.0.0.1". An "Origin:" line is added only when origin is non-null, then comes "Content-Length:" with the body's UTF-8 byte count and a blank line. Nothing else can go into the header block. Every request in the tests therefore has at most four lines before the body, and no call to Send can say otherwise.

That is narrower than what the agent is built for. The preflight test already checks that the agent advertises "Access-Control-Allow-Headers: Content-Type, X-Token". So the agent expects browsers to send exactly those headers on the real request. Yet no test sends either header, and no test sends the Access-Control-Request-Method or Access-Control-Request-Headers lines a browser puts on a preflight. If header parsing choked on an extra line, or if a Content-Type with a charset parameter changed how the body is read, nothing here would catch it.

The smallest fix is to let Send take extra header lines. I will add a trailing params string[] parameter after body. Each entry is one full "Name: value" line, and Send adds the "\r\n" after it. The lines go after Origin and before Content-Length, so the existing order of fixed headers stays as it is. Because the new parameter is params and comes last, every existing call still compiles and sends byte-for-byte the same request: an empty array contributes an empty string. System.Linq is already imported, so string.Concat over headers.Select(...) needs no new using.

I considered a dictionary of headers, or separate optional parameters for contentType and token. Separate parameters would grow Send with each new case and still not cover the Access-Control-Request-* lines. A dictionary adds ceremony at every call site for no gain, since the test only ever needs raw lines. Raw lines also let a test send odd casing or unusual values later without touching the helper again.

With the helper able to do this, I add one new test that walks through what a page actually does. It starts an agent on its own port, 17817, which none of the other tests use, with "feed=0" and "cut=0". With those settings the expected output is easy to state. First it sends OPTIONS /print from https://kasir-web.example with "Access-Control-Request-Method: POST" and "Access-Control-Request-Headers: content-type, x-token". It expects "HTTP/1.1 204 No Content" and the same Allow-Headers line the existing preflight check asserts. It then sends POST /print?printer=Kasir58 from the same origin with "Content-Type: text/plain;charset=UTF-8", "X-Token: test" and the body "Hi\n".

For the POST I expect a 200 status line and the same ok JSON the other print test checks for Kasir58. I also expect "Access-Control-Allow-Origin: https://kasir-web.example\r\n" in the reply. The GET cases already show the agent echoing an allowed origin. A browser would throw away a print reply that lacked it, so pinning it on a POST is worth doing.

The bytes follow from what the existing print test shows. The body "A" with feed=1 prints 'A', then one 0x0A, so the agent adds no newline of its own beyond the feed lines. With feed=2 and cut=0, a body ending in CRLF comes out as one LF plus two feed LFs and no cut bytes. So "Hi\n" with feed=0 and cut=0 should give exactly eight bytes. Those are 0x1B 0x40 0x1B 0x61 0x00, then 'H', 'i' and 0x0A. Printed(before, 8) reads from the offset taken just before the POST. It waits for the extra 300 ms first, so any stray bytes, such as an unwanted cut sequence, would make the Assert.Equal fail instead of slipping past as a prefix match.

Compare the two versions of the helper. With the present Send, Send(17817, "POST", "/print?printer=Kasir58", origin, "Hi\n") sends the request line, Host, Origin and "Content-Length: 3". There is no way to add Content-Type at all. With the new Send, the same call plus "Content-Type: text/plain;charset=UTF-8" and "X-Token: test" puts those two lines between Origin and "Content-Length: 3". A call without extra arguments, such as Send(17812, "GET", "/health"), still produces only Host and Content-Length: 0, as before.

One edge to keep in mind: Content-Length still comes from the UTF-8 body bytes only. The extra headers do not touch it, so a test cannot accidentally send a wrong length through this route. The body "Hi\n" is pure ASCII, so the UTF-8 length and the byte count printed after the setup bytes agree without any character replacement. That keeps the expected array free of the dash and quote mapping the other test covers.

Besides the new test and the helper, the comments have to stay true. The header comment says the tests send hand-built requests. It should now also say that extra header lines can be added to them. The Send doc comment mentions only Content-Length and Origin. It needs a sentence about the extra lines and where they go. The existing tests and their assertions stay as they are; this only adds coverage.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent end to end over real TCP sockets: each test writes an ini into a fresh temp
- * folder, starts a server on a port of its own, sends hand-built HTTP/1.1 requests and checks
- * status lines, CORS headers and JSON bodies. Print tests note the printer file's length before a
+ * folder, starts a server on a port of its own, sends hand-built HTTP/1.1 requests (optionally with
+ * extra header lines, as a browser's fetch would add) and checks status lines, CORS headers and
+ * JSON bodies. Print tests note the printer file's length before a
  * request and compare only the bytes appended after that offset, so earlier jobs in the same file
  * do not matter. Every started server is stopped in a finally block, so its port is released even
  * when an assertion fails.
@@ -40,13 +41,17 @@
 
         /// <summary>
         /// Content-Length is sent on every request, 0 for an empty body, and Origin only when
-        /// given, so callers can test the no-Origin case. ReadToEnd returns only when the server
+        /// given, so callers can test the no-Origin case. Any extra header lines ("Name: value",
+        /// without CRLF) go after Origin and before Content-Length, so a test can send what a
+        /// browser sends, such as Content-Type, X-Token or the Access-Control-Request-* lines of a
+        /// preflight. ReadToEnd returns only when the server
         /// closes the connection, so this relies on the agent closing after each reply.
         /// </summary>
-        static string Send(int port, string method, string path, string origin = null, string body = "")
+        static string Send(int port, string method, string path, string origin = null, string body = "", params string[] headers)
         {
             byte[] data = Encoding.UTF8.GetBytes(body);
             string request = method + " " + path + " HTTP/1.1\r\nHost: 127.0.0.1\r\n" + (origin != null ? "Origin: " + origin + "\r\n" : "") +
+                string.Concat(headers.Select(h => h + "\r\n")) +
                 "Content-Length: " + data.Length + "\r\n\r\n";
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
@@ -194,6 +199,33 @@
         }
 
         [Fact]
+        public void Browser_fetch_with_preflight_content_type_and_token_prints()
+        {
+            // A page calling fetch() with a text body and an X-Token header first sends a
+            // preflight carrying Access-Control-Request-*, then the POST with those headers; both
+            // must be answered and only the body printed.
+            AgentServer server = StartAgent("port=17817\nfeed=0\ncut=0\n");
+            try
+            {
+                string origin = "https://kasir-web.example";
+                string r = Send(17817, "OPTIONS", "/print", origin, "",
+                    "Access-Control-Request-Method: POST", "Access-Control-Request-Headers: content-type, x-token");
+                Assert.StartsWith("HTTP/1.1 204 No Content", r);
+                Assert.Contains("Access-Control-Allow-Headers: Content-Type, X-Token\r\n", r);
+
+                long before = PrinterLength();
+                r = Send(17817, "POST", "/print?printer=Kasir58", origin, "Hi\n",
+                    "Content-Type: text/plain;charset=UTF-8", "X-Token: test");
+                Assert.StartsWith("HTTP/1.1 200 OK", r);
+                Assert.Contains("Access-Control-Allow-Origin: " + origin + "\r\n", r);
+                Assert.EndsWith("{\"ok\":true,\"printer\":\"Kasir58\"}", r);
+                // 8 bytes: 5 setup bytes, "Hi", the body's own LF; feed=0 and cut=0 add nothing.
+                Assert.Equal(new byte[] { 0x1B, 0x40, 0x1B, 0x61, 0x00, (byte)'H', (byte)'i', 0x0A }, Printed(before, 8));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
         public void Print_to_an_unknown_printer_answers_500()
         {
             AgentServer server = StartAgent("port=17816\n");
